When a query template contains a parameter that the mapping does not cover, it goes into the finished SQL as is, so a misspelled or forgotten mapping only shows up when the server rejects the query. Callers should be able to ask, per call, for an argument error that names every such parameter. Names like @@ROWCOUNT must stay allowed, and calls that don't ask must behave as they do today.

The parameter parser looks each parameter up in ParameterMapping and falls back to the parameter's own text when there is no entry. That fallback is deliberate, because something like @@ROWCOUNT has to survive. It also treats a forgotten mapping exactly like a system function. ParseQuery already guards the opposite mistake: ValidateParametersUsed throws when a mapping key matches no token in the query. Nothing guards a parameter that has no key.

Take "x = @p AND y = @q" with only @p mapped, to 42. The used check passes because @p occurs, and the result is "x = 42 AND y = @q". The leftover @q probably fails only once the server runs the text, far from the place where the mapping was built. With the stricter mode on, the same call throws an ArgumentException whose message lists @q. With @q mapped to 7 as well, it gives "x = 42 AND y = 7" in either mode. "x = @@ROWCOUNT" with an empty mapping also comes through in both modes.

I can't make this the default. A template that declares its own variable uses the same single-@ form, and the tokens alone don't tell a declared variable from a forgotten parameter. SqlQueryBuilder passes a query and a mapping, once with its literals and once with its logging literals, and both calls must keep compiling and giving the same text. An optional boolean that defaults to false does that, and the doc comment says when to leave it off. Throwing from the parser's Select would be the other obvious spot, but it would stop at the first missing name and would need another static beside ParameterMapping to carry the choice. A check over the token list before parsing reports every name at once and keeps the parser as it is.

The check looks only at tokens of kind Parameter, so an @ inside a quoted string token is not reported. It skips names starting with @@ using an ordinal comparison, and it drops repeats so a parameter used three times is named once. It asks the mapping through ContainsKey, as the parser does, so a dictionary with its own key comparer gets the same answer in both places. It runs after the used check, so a mapping with a stray key still raises ParameterNotUsedInQueryException first, whatever the new argument says. ArgumentException fits since the mapping is what falls short; it needs the System namespace imported. The comment above the parser should also mention the stricter mode, as it now describes only what happens when a parameter gets that far.

Tests should pin the default pass-through of @q, the exception naming two missing parameters with each listed once, @@ROWCOUNT accepted in the strict mode, a fully mapped query giving identical text in both modes, and the unused-key exception winning when both faults are present.

@@ -4,6 +4,7 @@
  * mapping is replaced by its mapped text. ParseQuery must set the static mapping before parsing,
  * because the parameter parser reads it at parse time.
  */
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using Superpower;
@@ -27,6 +28,7 @@
         static QueryParser()
         {
             // Parameters missing from the mapping, such as @@ROWCOUNT, are emitted unchanged.
+            // ParseQuery can be asked to reject those without the @@ prefix before parsing.
             TokenListParser<QueryToken, string> parameterParser =
                 Token.EqualTo(QueryToken.Parameter).Apply(QueryTokenizer.Parameter)
                     .Select(p => ParameterMapping.ContainsKey(p) ? ParameterMapping[p] : p);
@@ -45,8 +47,13 @@
             Instance = queryTextParser.Or(parameterParser).Or(identifierParser).Or(stringParser).Many();
         }
 
+        /// <summary>
+        /// Rewrites the query, replacing each mapped parameter by its text. With requireAllMapped
+        /// set, a parameter without a mapping is an error, except for names starting with @@.
+        /// Leave it off for queries that declare their own variables, which look like parameters.
+        /// </summary>
         public static string ParseQuery(string query,
-            ImmutableDictionary<string, string> parameterMapping)
+            ImmutableDictionary<string, string> parameterMapping, bool requireAllMapped = false)
         {
             // Tokenizing does not read the mapping, so it runs outside the lock.
             var sqlTextTokenList = QueryTokenizer.Instance.Tokenize(query);
@@ -54,6 +61,10 @@
             {
                 ParameterMapping = parameterMapping;
                 ValidateParametersUsed(sqlTextTokenList, parameterMapping);
+                if (requireAllMapped)
+                {
+                    ValidateParametersMapped(sqlTextTokenList, parameterMapping);
+                }
                 // For example, "x = @p" with @p mapped to 42 yields "x = 42".
                 return Instance.Parse(sqlTextTokenList).Join("");
             }
@@ -72,5 +83,21 @@
                 throw new ParameterNotUsedInQueryException(unusedParams.Join(", "));
             }
         }
+
+        private static void ValidateParametersMapped(TokenList<QueryToken> queryTokens,
+            ImmutableDictionary<string, string> parameterMapping)
+        {
+            var unmappedParams = queryTokens
+                .Where(t => t.Kind == QueryToken.Parameter)
+                .Select(t => t.ToStringValue())
+                .Where(p => !p.StartsWith("@@", StringComparison.Ordinal) && !parameterMapping.ContainsKey(p))
+                .Distinct()
+                .ToList();
+            if (unmappedParams.Any())
+            {
+                throw new ArgumentException(
+                    "Query parameters without a mapping: " + unmappedParams.Join(", "), nameof(parameterMapping));
+            }
+        }
     }
 }
